Building the NTLM Type1 message with a very long user or domain name fails badly. The lengths silently wrap around, and the failure is an unrelated array-copy error. Such input should be rejected up front with a message that says which name is too long and what the limit is.

`PrepareFields` encodes `User` and `Domain` in Windows-1252 and stores their byte counts with `(ushort)this.m_user.Length` and `(ushort)this.m_domain.Length`. It then computes `m_domainOffset` as `(ushort)(32 + this.m_userLength)`. `GetBytes` sizes the buffer with `(ushort)(32 + this.m_userLength + this.m_domainLength)`. Every one of these is an unchecked narrowing cast. A name longer than the message format can hold wraps to a small number. The buffer then comes out too short, and the first sign of trouble is `CopyTo` throwing about the destination array. That error names neither the field nor the limit.

Take a `User` of 70000 characters and no domain. Today `m_userLength` becomes 4464 and `ui` becomes 4497. Copying 70000 user bytes at offset 32 then throws from `CopyTo`. Now take a `User` and a `Domain` of 40000 characters each. Each fits on its own, but `ui` wraps from 80032 to 14496, and the copy fails the same way. With the change, the first case throws an InvalidOperationException saying User is 70000 bytes when encoded and at most 65503 are allowed. The second throws because the message would be 80032 bytes against a limit of 65535.

I check each encoded name against `ushort.MaxValue - 32` before its cast. That bound also guarantees that `32 + m_userLength` cannot wrap in the domain offset. Checking each name on its own is not enough for the sum, so `GetBytes` computes the total as an int and rejects anything above `ushort.MaxValue` before casting to `ui`. I use InvalidOperationException rather than ArgumentException. The bad values arrive through the public `User` and `Domain` fields, not through parameters of the method being called.

Normal inputs are untouched. "bob"/"lab" still produces the same bytes, and an empty message is still 34 bytes, because the placeholder single zero byte never reaches the per-name checks. Tests should pin down three cases: an oversize user alone, an oversize domain alone, and two names that each fit but together exceed the total. Each should throw InvalidOperationException instead of the copy error.

@@ -28,7 +28,13 @@
 			this.PrepareFields();
 			// A fixed 32-byte header, then user bytes, then domain bytes. User "BOB" with no
 			// domain gives 32 + 3 + 1 = 36 bytes.
-			ushort ui = (ushort)(32 + this.m_userLength + this.m_domainLength);
+			int total = 32 + this.m_userLength + this.m_domainLength;
+			if(total > ushort.MaxValue)
+			{
+				throw new System.InvalidOperationException(
+					"NTLM Type1 message would be " + total + " bytes; at most " + ushort.MaxValue + " are allowed. Shorten User or Domain.");
+			}
+			ushort ui = (ushort)total;
 			byte[] mBuffer  = new byte[ui];
 			int    i        = 0;
 
@@ -84,6 +90,12 @@
 				// Names are sent uppercase in Windows-1252.
 				this.m_domain = System.Text.Encoding.GetEncoding("Windows-1252").GetBytes(
 					this.Domain.ToUpper(System.Globalization.CultureInfo.InvariantCulture));
+				// Lengths and offsets are 16-bit fields, so a name must fit after the 32-byte header.
+				if(this.m_domain.Length > ushort.MaxValue - 32)
+				{
+					throw new System.InvalidOperationException(
+						"Domain is " + this.m_domain.Length + " bytes when encoded; an NTLM message allows at most " + (ushort.MaxValue - 32) + ".");
+				}
 				this.m_domainLength = (ushort)this.m_domain.Length;
 			}
 			this.m_user = new byte[1];
@@ -93,6 +105,11 @@
 			{
 				this.m_user = System.Text.Encoding.GetEncoding("Windows-1252").GetBytes(
 					this.User.ToUpper(System.Globalization.CultureInfo.InvariantCulture));
+				if(this.m_user.Length > ushort.MaxValue - 32)
+				{
+					throw new System.InvalidOperationException(
+						"User is " + this.m_user.Length + " bytes when encoded; an NTLM message allows at most " + (ushort.MaxValue - 32) + ".");
+				}
 				this.m_userLength = (ushort)this.m_user.Length;
 			}
 			// Domain data follows the user data, which starts at byte 32.
